VerifyError and eCreatePlayerResult tell a developer why a login check or a player creation failed, but give no text fit to show or log. Printing a value yields only its identifier, or a bare number for a value the enum does not know. We want a readable Chinese message for any value of either type, with unrecognised values still identifiable. Existing members and their numbers must not change.

Today the explanation of a VerifyError lives in trailing comments. PlatformIdNotFind and PlatformIdServerNotFind each have a Chinese remark saying which data could not be fetched, and that remark is gone once the code is built. eCreatePlayerResult has less: SameName, LengthError, HaveBlack and ServerIDEror are plain names without any remark. Whoever has to report one of these failures can print the identifier or write their own wording, and separate wordings probably drift apart over time.

I want the wording to sit right beside the enums, so that someone adding a member sees the text that belongs with it. An extension method per enum does this: the call reads naturally on the value, and the enums keep their members, order and numbers, which matters because these results probably travel between server and client as numbers. Description attributes on the members would also keep text close, but they need reflection to read back and still leave undefined numbers to be handled separately. A switch is plain, cheap and has an obvious place for the unknown case.

Take VerifyError.PlatformIdServerNotFind. Converting it to a string today gives "PlatformIdServerNotFind"; with ToMessage it gives "拿不到server表数据", the same words as its comment. For (VerifyError)99, which a peer built from a newer enum could send, the plain conversion gives just "99", with no hint of what the number refers to. The new fallback gives "未知的验证结果(99)", so the reader learns both that it is a verification result and which value arrived. On the creation side, LengthError goes from "LengthError" to "长度错误".

HaveBlack needs some care. Nothing beside it states what it means, and a confident but wrong sentence would be worse than a plain one. I let it go through the fallback, which gives "创建角色失败(HaveBlack)": it says that creation failed and keeps the exact identifier for whoever investigates. The same fallback covers undefined numbers, and it does not throw, because a method used while reporting a failure should not add a second one. Success and Succeed both map to "成功", so a caller may ask for the message without checking the outcome first. The method only describes a value; deciding whether the result is a success remains the caller's job.

Nothing else has to change, since both methods are additions and ordinary string conversion of the enums behaves as before. A test should walk every defined VerifyError and check that none lands in the unknown fallback, which would also catch a member added later without text. It should also pin (VerifyError)99, HaveBlack and an undefined eCreatePlayerResult number, checking that the name or number stays in the message. I should still check that no other ToMessage extension in the program applies to these two types, as that would make the call ambiguous.

@@ -62,6 +62,28 @@
         WeChat,
     }
 
+    /// <summary> 登录验证结果对应的提示文本,新增VerifyError成员时需同步补充 </summary>
+    public static class VerifyErrorText
+    {
+        public static string ToMessage(this VerifyError error)
+        {
+            switch (error)
+            {
+                case VerifyError.PlatformIdNotFind: return "根据平台Id拿不到match表中的数据";
+                case VerifyError.PlatformIdServerNotFind: return "拿不到server表数据";
+                case VerifyError.AccountIsNull: return "输入帐号类型为空";
+                case VerifyError.Exit: return "输入退出类型为空";
+                case VerifyError.CheckFail: return "账号/Token不匹配";
+                case VerifyError.AreaIdIsNull: return "区服为空";
+                case VerifyError.PlayIsNull: return "角色数据为空";
+                case VerifyError.ReLogin: return "重复登陆";
+                case VerifyError.NotFirstLogin: return "该IP有账号登录过了，不可再创建角色";
+                case VerifyError.Succeed: return "成功";
+                default: return "未知的验证结果(" + error + ")";
+            }
+        }
+    }
+
     public enum VerifyError
     {
         PlatformIdNotFind,		// 根据平台Id拿不到match表中的数据
@@ -94,6 +116,23 @@
         ServerIDEror,
     }
 
+    /// <summary> 创建角色结果对应的提示文本,没有专门文本的值保留其名称或数值 </summary>
+    public static class CreatePlayerResultText
+    {
+        public static string ToMessage(this eCreatePlayerResult result)
+        {
+            switch (result)
+            {
+                case eCreatePlayerResult.Success: return "成功";
+                case eCreatePlayerResult.Fail: return "创建角色失败";
+                case eCreatePlayerResult.SameName: return "名称重复";
+                case eCreatePlayerResult.LengthError: return "长度错误";
+                case eCreatePlayerResult.ServerIDEror: return "服务器ID错误";
+                default: return "创建角色失败(" + result + ")";
+            }
+        }
+    }
+
     public enum eOperateType
     {
         Login = 1,
